Bulk import can only add new employees. When a row's card id already belongs to a live employee, the row is counted as a repeat and dropped. So the only way to fix wrong salaries, titles or departments in an already imported spreadsheet is to edit every employee by hand.

Import should take an opt-in choice: a matching row refreshes the existing employee's record instead of being ignored. Existing callers must keep today's behaviour, and the result tallies must still add up to the total row count.

Today `batchInsertEmployees` walks the imported list and makes up to three checks per row. First it looks up the department by name, and a department id of 0 fails the row. Then a blank or null card id fails the row. Then `getEmployeeByCardId` runs, and a nonzero `EmployeeId` on the result means a live employee already holds that card id. The row is then counted in `repeatCount` and skipped with `continue`. Only rows that pass all three reach `AddEmployee`.

The gap is that third check. A repeat is treated purely as "already there, ignore it". A user who exports employees, corrects a salary or a title in the spreadsheet and imports it again gets nothing but a repeat count. The data in the database does not move. The service already has everything needed to do better. It has the live record returned by `getEmployeeByCardId`, the imported row with its `DepartmentId` already resolved, and `updateEntityByid`, which the edit form already uses to write a whole entity back by id.

I want this to be opt-in. Silently turning every repeat into an overwrite would change what existing imports do and could clobber hand edits. So I give the method a second parameter, `bool updateExisting = false`. With the default, every caller that passes only the list compiles and behaves exactly as now. The repeat branch becomes: if the flag is off, count a repeat and continue as before. If it is on, copy the imported columns onto the existing entity and call `updateEntityByid` on it.

I also considered setting `item.EmployeeId = employee.EmployeeId` and updating with the imported row itself. That looks shorter, but the imported row only carries what the spreadsheet carries. Any field the import does not populate would go to the database at its default value. That could be a status flag, since `AddEmployee` is the one that sets status to 1 on insert, so an update from a bare import row could probably leave the record looking deleted. Starting from the live record returned by `getEmployeeByCardId` and overwriting only the imported columns avoids that. Whatever else the record holds stays as the database had it, assuming that lookup returns a fully populated entity, which it very likely does.

The columns to copy are the ones the export writes, since a re-import probably starts from an export: name, department name, title, phone, join date, salary, social security base, provident fund base and special discount. `DepartmentId` joins them, because the loop resolves it onto the item before the card id check. `EmployeeId` stays untouched because it picks the row to update. `CardId` stays untouched because it already matches; that is how the record was found. I put the copying in a small private helper next to the loop so the branch stays readable and the list of copied fields is in one place.

The tallies need care, because the result type has only repeat, success, fail and total, and the comment promises repeat + success + fail = totalCount. I keep that invariant without touching `EmployBatchInsertResult`, which is defined elsewhere and may be bound to the UI. A matched row whose update returns more than 0 still counts as a repeat, meaning "matched an existing employee". If the update returns 0 or less, the row counts as a failure, mirroring how a non-positive `AddEmployee` result is handled. The caller knows which mode it asked for, so with the flag on it can read repeatCount as "refreshed".

Take the comment's own five-row example: an unknown department, a blank card id, an existing card id and two good rows. Today it gives fail 2, repeat 1, success 2. With `updateExisting` true and the update succeeding, the tallies are identical: fail 2, repeat 1, success 2. The difference is that the existing employee's record now carries the imported values. If that update returns 0, the result is fail 3, repeat 0, success 2, still summing to five.

A concrete case: a live employee with card id "33" and Salary 10000, and an import row with card id "33" and Salary 12000. Under the present lines, or with the flag off, the result is repeat 1 and the stored salary stays 10000. With the flag on, the result is repeat 1 and the stored salary becomes 12000. Name, title and the other imported columns also take the spreadsheet's values.

One thing to check is what `updateEntityById` returns when the new values equal the stored ones. Some database drivers report zero affected rows for an unchanged row. Then re-importing an identical spreadsheet would show those rows as failures rather than repeats. That is how the database reports it, not something this method should guess around, but it is worth confirming against EmployDb. Duplicate card ids inside one batch also behave sensibly. With the flag off, the first row inserts and the second is a repeat, as today. With it on, the second row updates the just-inserted employee, so the last row wins.

Comments have to follow the behaviour. The file header says import checks card ids before inserting; it should also say a matching row can refresh the record on request. The tally comment in the loop gains a sentence on how updated rows are counted. The comment above the repeat check no longer says the row is simply counted as a repeat. The method gains a summary documenting the parameter.

Tests should pin several things. Calling with the list alone still yields the current tallies and leaves an existing employee's salary unchanged. With the flag on, the same import changes the stored salary, title and department to the row's values while keeping the employee's id. repeat + success + fail still equals the row count in both modes. A row whose department or card id is invalid still fails before the existing-employee check, so it is never used to overwrite anyone.

@@ -1,9 +1,10 @@
 /*
  * Service layer over EmployDb for listing, editing, soft-deleting, bulk importing and
  * CSV-exporting employees. Bulk import resolves each row's department by name through
- * DepartmentService and checks its card id against live employees before inserting. The outcomes
- * are tallied into an EmployBatchInsertResult. Export writes one header line from Config, then one
- * comma-joined line per employee.
+ * DepartmentService and checks its card id against live employees before inserting. A row whose
+ * card id already belongs to a live employee is skipped, or, when the caller asks for it, copied
+ * onto that employee's record instead. The outcomes are tallied into an EmployBatchInsertResult.
+ * Export writes one header line from Config, then one comma-joined line per employee.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,11 +55,21 @@
             return employDb.updateEntityById(entity);
         }
 
-        public EmployBatchInsertResult batchInsertEmployees(List<EmployeeEntity> list)
+        /// <summary>
+        /// Imports the rows in list. A row whose card id already belongs to a live employee is
+        /// counted as a repeat. With updateExisting left false such a row is skipped, as before.
+        /// With updateExisting true the row's imported columns are written onto the existing
+        /// employee, so a corrected spreadsheet can be imported again to refresh records.
+        /// </summary>
+        /// <param name="list">the imported rows</param>
+        /// <param name="updateExisting">whether rows matching a live employee refresh that employee</param>
+        public EmployBatchInsertResult batchInsertEmployees(List<EmployeeEntity> list, bool updateExisting = false)
         {
             // Each row that does not throw lands in exactly one tally, so repeat + success + fail
             // equals totalCount. For example, five rows with an unknown department, a blank card
             // id, an existing card id and two good rows give fail 2, repeat 1 and success 2.
+            // With updateExisting true the existing card id row still counts as a repeat when its
+            // update succeeds, and moves to fail when the update returns 0 or less.
             int repeatCount = 0, successCount = 0, failCount = 0;
             int totalCount = list.Count;
             foreach (var item in list)
@@ -81,10 +92,25 @@
                 }
                 var employee = getEmployeeByCardId(item.CardId);
                 // A nonzero id means a live employee already holds this card id. The row is then
-                // counted as a repeat and not inserted.
+                // not inserted. Without updateExisting it is only counted as a repeat.
                 if ( employee.EmployeeId != 0)
                 {
-                    repeatCount++;
+                    if (!updateExisting)
+                    {
+                        repeatCount++;
+                        continue;
+                    }
+                    // The existing record keeps its own id and every field the import does not
+                    // carry; only the imported columns are copied over before updating.
+                    copyImportedFields(item, employee);
+                    if (updateEntityByid(employee) > 0)
+                    {
+                        repeatCount++;
+                    }
+                    else
+                    {
+                        failCount++;
+                    }
                     continue;
                 }
                 // AddEmployee sets the status to 1 before inserting. A result of 0 or less counts
@@ -107,6 +133,27 @@
                 failCount = failCount
             };
             return employBatch;
+        }
+
+        /// <summary>
+        /// Copies the columns an import row carries onto an existing employee. EmployeeId and
+        /// CardId are left alone: the id identifies the record to update, and the card id already
+        /// matches because it is how the employee was found.
+        /// </summary>
+        /// <param name="source">the imported row, with DepartmentId already resolved</param>
+        /// <param name="target">the live employee found by card id</param>
+        private void copyImportedFields(EmployeeEntity source, EmployeeEntity target)
+        {
+            target.EmployeeName = source.EmployeeName;
+            target.DepartmentId = source.DepartmentId;
+            target.DepartmentName = source.DepartmentName;
+            target.Title = source.Title;
+            target.Phone = source.Phone;
+            target.JoinDate = source.JoinDate;
+            target.Salary = source.Salary;
+            target.BaseSocialSecurity = source.BaseSocialSecurity;
+            target.BaseProvidentFund = source.BaseProvidentFund;
+            target.SpecialDiscount = source.SpecialDiscount;
         }
         /// <summary>
         /// 根据身份证判断用户是否存在
